Automatic wave setup spells out the same rules again for every wave. In the progression-driven setup, dine-in and take-out each carry a full copy of the spawn settings and of the arithmetic that splits a fractional dish count. The endless setup repeats its own settings and order-limit rule per eat type, and both setups describe the mouse wave separately. Tuning one rule means finding every copy, and a missed one quietly makes the wave types behave differently. Each rule should be stated once, with every generated wave, its values and its order exactly as today.

The automatic waves come from two setups, one driven by the level's place in its progression and one by the endless settings. Between them they build four customer waves and two mouse waves, and each of the six is written out in full. Most of what those blocks say is identical, so the few values that really differ, such as which curve is read, are hard to pick out from the fields that never vary.

In the progression-driven setup, the dine-in and take-out waves agree on the Finite duration, the StartCount finite type, the Rate trigger, triggerOnStart, triggerOnEnd and the customerTypeWeights list. They differ in eatType and in the three curves read at currentPercentage: rate, count and dish. Everything else is a second copy that has to be kept in step by hand.

The fractional dish count is the part I most want in one place, because it is arithmetic and not just settings. Take a curve value of 2.3. Today dineInDishFloor becomes 2 and dineInDishFraction about 0.3, so the wave gets count 2 with weight about 0.7 and count 3 with weight about 0.3. Take-out repeats the same steps under other names, with only a remark that it matches dine-in. If someone changes the split for one and not the other, the code still compiles and the two eat types quietly follow different rules.

The endless setup has the same shape. Both customer waves are Infinite with a Rate trigger, share maxCustomerGroup and enabledCustomers, and receive a single dish count with weight 1. The order limit is also written twice: a setting of 0 becomes int.MaxValue, and the result is clamped between 1 and the level type's maximum. Only the setting and the maximum differ between the two lines.

My plan is to give each kind of wave one builder and leave the two setups to supply the values that vary. CreateFiniteCustomerWave covers the progression-driven customer waves, CreateEndlessCustomerWave the endless ones, and CreateMouseWave both mouse waves. AddAverageDishCount holds the fractional split, AddDishCount adds one weighted option, and GetEndlessDishLimit holds the limit rule. The setups then read as a short list of which curve feeds which wave.

I considered a single builder for all four customer waves, with a flag for endless. I decide against it because the two kinds differ in more than duration. The finite one sets finiteType, Count and the two trigger flags, while the endless one sets maxCustomerGroup and none of those. A merged builder would need branches or would assign fields that one kind leaves at their defaults today, and I would then have to check what those assignments do inside the wave class. Two small builders keep exactly the assignments each kind has now.

Assignment order deserves the same care. Rate and Count are written like properties, so their setters probably do some work, and that work may depend on triggerType or finiteType being set already. I keep the initializer fields in their present order inside each builder, with the types before Rate and Rate before Count. The curves are likewise still read in the order rate, count, dish, because the call passes them as arguments in that order.

With 2.3 passed as averageDishes, the new split takes floor 2 and fraction about 0.3 and adds 2 with weight about 0.7 and 3 with weight about 0.3, the same pair in the same order. A whole value such as 2.0 gives count 2 with weight 1 and count 3 with weight 0, both before and after. I keep that zero-weight entry on purpose. Dropping it looks tidy, but it would change the contents of customerCounts, and this work is meant to change nothing about the waves.

The limit is just as easy to check by hand. With a type maximum of 3, a setting of 0 turns into int.MaxValue and clamps to 3, a setting of 5 gives 3, a setting of 2 stays 2, and a setting of -1 gives 1. The new method evaluates the same clamp on the same two inputs, so all four results hold for dine-in and take-out alike. It takes whole numbers, which fits a limit that is compared against 0, swapped for int.MaxValue and then used as a dish count.

The customer list is passed to the builders and not copied. Today both progression-driven waves point at the same customerTypeWeights instance, and both endless waves at the same enabledCustomers instance. Something else may rely on that sharing, so each builder stores the reference it receives. The group limit is the one endless value that is the same for both waves and needs no calculation, so the endless builder reads maxCustomerGroup from the settings itself and the setup no longer holds it in a local.

The position of each wave in the list matters too. The remark above adding the dine-in wave says that the order fixes which seed each wave receives. For that reason the builders only return a wave and never add it to autoWaves. Adding stays in the setups, with dine-in first, take-out second and the mouse wave last, under the same enableMouse and enableRat conditions as today. A builder that registered its own wave would save a line per call and hide exactly the thing that must not move.

The centring of the shorter customer wave inside the longer one stays in the progression-driven setup. It relates two waves to each other, it exists only once, and it needs both waves to have their Rate and Count already. That still holds, because each builder returns a finished wave before the centring reads Duration. The comments that explain the split and the zero setting move with the rules they describe, so each explanation sits beside the only copy of its rule.

Nothing changes for callers. The HUD reads Goals and MaxGoal from the current level, and the shift length comes from GetEndTime, so a wave that came out differently would probably show up there first. All the new methods are private, and no public member gains, loses or renames anything. The builders are also static, so they cannot quietly depend on other state of the level being set up.

A test should pin the results and not the helpers. For a progression level with a fixed seed, Goals, MaxGoal and GetEndTime should match the values recorded before this work, and the same comparison makes sense for an endless level if its end time is meaningful. It is worth choosing one level whose dish curve gives a fraction and one where it gives a whole number, since those exercise both shapes of the split. For the limit, settings of 0, 2 and one above the type maximum cover the unlimited, untouched and capped cases.

@@ -480,6 +480,100 @@
         #region Wave Setup (Auto)
 
         /// <summary>
+        /// Builds one customer wave of the progression-driven setup. The wave is finite and ends by
+        /// its start count, which is count rounded to a whole number. averageDishes may be
+        /// fractional, see AddAverageDishCount. The given customerTypes list is stored as it is,
+        /// not copied. The caller adds the wave to autoWaves, since that order decides the seeds.
+        /// </summary>
+        private static WaveSpawnCustomer CreateFiniteCustomerWave(WaveSpawnCustomer.EatType eatType, float rate,
+            float count, float averageDishes, List<CustomerTypeWeight> customerTypes)
+        {
+            // The types are assigned before Rate and Count.
+            WaveSpawnCustomer wave = new()
+            {
+                eatType = eatType,
+                durationType = AbstractWaveDurationTrigger.DurationType.Finite,
+                finiteType = AbstractWaveDurationTrigger.FiniteType.StartCount,
+                triggerType = AbstractWaveDurationTrigger.TriggerType.Rate,
+                Rate = rate,
+                Count = Mathf.RoundToInt(count),
+                triggerOnStart = true,
+                triggerOnEnd = true,
+                customerTypes = customerTypes
+            };
+            AddAverageDishCount(wave, averageDishes);
+            return wave;
+        }
+
+        /// <summary>
+        /// Builds one customer wave of the endless setup. The wave never ends, takes its group limit
+        /// from the EndlessSettings and has dishLimit as its only dish count option. The given
+        /// customerTypes list is stored as it is, not copied.
+        /// </summary>
+        private static WaveSpawnCustomer CreateEndlessCustomerWave(WaveSpawnCustomer.EatType eatType, float rate,
+            int dishLimit, List<CustomerTypeWeight> customerTypes)
+        {
+            WaveSpawnCustomer wave = new()
+            {
+                eatType = eatType,
+                durationType = AbstractWaveDurationTrigger.DurationType.Infinite,
+                triggerType = AbstractWaveDurationTrigger.TriggerType.Rate,
+                Rate = rate,
+                maxCustomerGroup = SingletonSO<EndlessSettings>.I.maxCustomerGroup.Value,
+                customerTypes = customerTypes,
+            };
+            AddDishCount(wave, dishLimit, 1);
+            return wave;
+        }
+
+        /// <summary>
+        /// Builds the infinite mouse wave used by both setups; only the rate differs between them.
+        /// </summary>
+        private static WaveSpawnMouse CreateMouseWave(float rate)
+        {
+            return new WaveSpawnMouse
+            {
+                durationType = AbstractWaveDurationTrigger.DurationType.Infinite,
+                triggerType = AbstractWaveDurationTrigger.TriggerType.Rate,
+                Rate = rate
+            };
+        }
+
+        /// <summary>
+        /// Splits a fractional dish count into two weighted options. Example: 2.3 gives count 2 with
+        /// weight 0.7 and count 3 with weight 0.3, averaging 2.3. A whole number like 2.0 leaves
+        /// weight 0 on 3.
+        /// </summary>
+        private static void AddAverageDishCount(WaveSpawnCustomer wave, float averageDishes)
+        {
+            int floor = Mathf.FloorToInt(averageDishes);
+            float fraction = averageDishes - floor;
+            AddDishCount(wave, floor, 1 - fraction);
+            AddDishCount(wave, floor + 1, fraction);
+        }
+
+        /// <summary>
+        /// Adds one weighted dish count option to the wave.
+        /// </summary>
+        private static void AddDishCount(WaveSpawnCustomer wave, int count, float weight)
+        {
+            wave.customerCounts.Add(new()
+            {
+                value = count,
+                weight = weight
+            });
+        }
+
+        /// <summary>
+        /// A setting of 0 means no limit, so int.MaxValue is clamped to the type's maximum. With a
+        /// type maximum of 3: 0 gives 3, 5 gives 3, 2 gives 2, and negatives give 1.
+        /// </summary>
+        private static int GetEndlessDishLimit(int setting, int typeMaximum)
+        {
+            return Mathf.Clamp(setting == 0 ? int.MaxValue : setting, 1, typeMaximum);
+        }
+
+        /// <summary>
         /// Builds the dine-in and take-out customer waves, plus an optional mouse wave, from the
         /// level type's curves at this level's progression percentage.
         /// </summary>
@@ -498,66 +592,24 @@
             float currentPercentage = GetPercentage();
             {
                 // Dine-In Waves
-                WaveSpawnCustomer dineInWave = new()
-                {
-                    eatType = WaveSpawnCustomer.EatType.DineIn,
-                    durationType = AbstractWaveDurationTrigger.DurationType.Finite,
-                    finiteType = AbstractWaveDurationTrigger.FiniteType.StartCount,
-                    triggerType = AbstractWaveDurationTrigger.TriggerType.Rate,
-                    Rate = levelType.dineInRate.GetValue(currentPercentage),
-                    Count = Mathf.RoundToInt(levelType.dineInCount.GetValue(currentPercentage)),
-                    triggerOnStart = true,
-                    triggerOnEnd = true,
-                    customerTypes = customerTypeWeights
-                };
-                // Splits a fractional dish count into two weighted options. Example: 2.3 gives
-                // count 2 with weight 0.7 and count 3 with weight 0.3, averaging 2.3. A whole
-                // number like 2.0 leaves weight 0 on 3.
-                float dineInDish = levelType.dineInDish.GetValue(currentPercentage);
-                int dineInDishFloor = Mathf.FloorToInt(dineInDish);
-                float dineInDishFraction = dineInDish - dineInDishFloor;
-                dineInWave.customerCounts.Add(new()
-                {
-                    value = dineInDishFloor,
-                    weight = 1 - dineInDishFraction
-                });
-                dineInWave.customerCounts.Add(new()
-                {
-                    value = dineInDishFloor + 1,
-                    weight = dineInDishFraction
-                });
+                WaveSpawnCustomer dineInWave = CreateFiniteCustomerWave(
+                    WaveSpawnCustomer.EatType.DineIn,
+                    levelType.dineInRate.GetValue(currentPercentage),
+                    levelType.dineInCount.GetValue(currentPercentage),
+                    levelType.dineInDish.GetValue(currentPercentage),
+                    customerTypeWeights);
                 // Added before the take-out wave; this order fixes which seed each wave receives
                 // in SetupWave.
                 autoWaves.Add(dineInWave);
 
 
                 // Take-Out Waves
-                WaveSpawnCustomer takeOutWave = new()
-                {
-                    eatType = WaveSpawnCustomer.EatType.TakeOut,
-                    durationType = AbstractWaveDurationTrigger.DurationType.Finite,
-                    finiteType = AbstractWaveDurationTrigger.FiniteType.StartCount,
-                    triggerType = AbstractWaveDurationTrigger.TriggerType.Rate,
-                    Rate = levelType.takeOutRate.GetValue(currentPercentage),
-                    Count = Mathf.RoundToInt(levelType.takeOutCount.GetValue(currentPercentage)),
-                    triggerOnStart = true,
-                    triggerOnEnd = true,
-                    customerTypes = customerTypeWeights
-                };
-                // Same floor and fraction split as dine-in.
-                float takeOutDish = levelType.takeOutDish.GetValue(currentPercentage);
-                int takeOutDishFloor = Mathf.FloorToInt(takeOutDish);
-                float takeOutDishFraction = takeOutDish - takeOutDishFloor;
-                takeOutWave.customerCounts.Add(new()
-                {
-                    value = takeOutDishFloor,
-                    weight = 1 - takeOutDishFraction
-                });
-                takeOutWave.customerCounts.Add(new()
-                {
-                    value = takeOutDishFloor + 1,
-                    weight = takeOutDishFraction
-                });
+                WaveSpawnCustomer takeOutWave = CreateFiniteCustomerWave(
+                    WaveSpawnCustomer.EatType.TakeOut,
+                    levelType.takeOutRate.GetValue(currentPercentage),
+                    levelType.takeOutCount.GetValue(currentPercentage),
+                    levelType.takeOutDish.GetValue(currentPercentage),
+                    customerTypeWeights);
                 autoWaves.Add(takeOutWave);
 
                 // Centres the shorter wave inside the longer. Example: dine-in lasts 60 and
@@ -572,13 +624,7 @@
                 if (enableMouse)
                 {
                     // Mouse Wave
-                    WaveSpawnMouse mouseWave = new()
-                    {
-                        durationType = AbstractWaveDurationTrigger.DurationType.Infinite,
-                        triggerType = AbstractWaveDurationTrigger.TriggerType.Rate,
-                        Rate = levelType.mouseRate.GetValue(currentPercentage)
-                    };
-                    autoWaves.Add(mouseWave);
+                    autoWaves.Add(CreateMouseWave(levelType.mouseRate.GetValue(currentPercentage)));
                 }
             }
         }
@@ -596,7 +642,6 @@
             }
 
             var restaurantIndex = SingletonSO<EndlessSettings>.I.restaurantIndex.Value;
-            var maxCustomerGroup = SingletonSO<EndlessSettings>.I.maxCustomerGroup.Value;
             var maxDineInOrder = SingletonSO<EndlessSettings>.I.maxDineInOrder.Value;
             var maxTakeOutOrder = SingletonSO<EndlessSettings>.I.maxTakeOutOrder.Value;
             var globalSpeed = SingletonSO<EndlessSettings>.I.globalSpeed.Value;
@@ -609,10 +654,8 @@
             // restaurantIndex must index an existing progression, or the lookup throws.
             var levelProgression = SingletonSO<GlobalRef>.I.levelProgressions.levelProgressions[restaurantIndex];
             var levelType = levelProgression.levelType;
-            // A setting of 0 means no limit, so int.MaxValue is clamped to the type's maximum.
-            // With a type maximum of 3: 0 gives 3, 5 gives 3, 2 gives 2, and negatives give 1.
-            var dineInLimit = Mathf.Clamp(maxDineInOrder == 0 ? int.MaxValue : maxDineInOrder, 1, levelProgression.levelType.maxDineIn);
-            var takeOutLimit = Mathf.Clamp(maxTakeOutOrder == 0 ? int.MaxValue : maxTakeOutOrder, 1, levelProgression.levelType.maxTakeOut);
+            var dineInLimit = GetEndlessDishLimit(maxDineInOrder, levelType.maxDineIn);
+            var takeOutLimit = GetEndlessDishLimit(maxTakeOutOrder, levelType.maxTakeOut);
 
             this.levelType = levelType;
             this.enableMouse = enableRat;
@@ -654,41 +697,20 @@
             OnValidate();
 
             // Dine-In Waves
-            WaveSpawnCustomer dineInWave = new()
-            {
-                eatType = WaveSpawnCustomer.EatType.DineIn,
-                durationType = AbstractWaveDurationTrigger.DurationType.Infinite,
-                triggerType = AbstractWaveDurationTrigger.TriggerType.Rate,
-                Rate = levelType.endlessDineInRate.GetValue(customerSpawnRate),
-                maxCustomerGroup = maxCustomerGroup,
-                customerTypes = enabledCustomers,
-            };
-
-            // The only count option, with weight 1, is the clamped limit.
-            dineInWave.customerCounts.Add(new()
-            {
-                value = dineInLimit,
-                weight = 1
-            });
+            WaveSpawnCustomer dineInWave = CreateEndlessCustomerWave(
+                WaveSpawnCustomer.EatType.DineIn,
+                levelType.endlessDineInRate.GetValue(customerSpawnRate),
+                dineInLimit,
+                enabledCustomers);
             autoWaves.Add(dineInWave);
 
 
             // Take-Out Waves
-            WaveSpawnCustomer takeOutWave = new()
-            {
-                eatType = WaveSpawnCustomer.EatType.TakeOut,
-                durationType = AbstractWaveDurationTrigger.DurationType.Infinite,
-                triggerType = AbstractWaveDurationTrigger.TriggerType.Rate,
-                Rate = levelType.endlessTakeOutRate.GetValue(customerSpawnRate),
-                maxCustomerGroup = maxCustomerGroup,
-                customerTypes = enabledCustomers,
-            };
-
-            takeOutWave.customerCounts.Add(new()
-            {
-                value = takeOutLimit,
-                weight = 1
-            });
+            WaveSpawnCustomer takeOutWave = CreateEndlessCustomerWave(
+                WaveSpawnCustomer.EatType.TakeOut,
+                levelType.endlessTakeOutRate.GetValue(customerSpawnRate),
+                takeOutLimit,
+                enabledCustomers);
             autoWaves.Add(takeOutWave);
 
             // Uses the same mouse curve as the non-endless setup, evaluated at the rat spawn-rate
@@ -696,13 +718,7 @@
             if (enableRat)
             {
                 // Mouse Wave
-                WaveSpawnMouse mouseWave = new()
-                {
-                    durationType = AbstractWaveDurationTrigger.DurationType.Infinite,
-                    triggerType = AbstractWaveDurationTrigger.TriggerType.Rate,
-                    Rate = levelType.mouseRate.GetValue(ratSpawnRate)
-                };
-                autoWaves.Add(mouseWave);
+                autoWaves.Add(CreateMouseWave(levelType.mouseRate.GetValue(ratSpawnRate)));
             }
         }
 
